The level meter's display drops as abruptly as the signal does. Each batch carries only the newest reading, and when audio stops every channel jumps straight to 0, so short peaks are hard to read. We want an optional fallback: rises show at once, falls run at a set rate in dB per second. Operators set it with a SetFallback command, taking 0 for off or 1 to 1000, and read it with GetFallback, answered by ResFallback. Invalid values are refused. The rate is saved and loaded with the unit. With fallback off, which is the default, messages and saved configuration stay as they are.

SendPeakData copies PeakData straight into the ResSetPeak message and then marks every channel with -1. Nothing remembers what was last displayed, so each batch replaces the previous one completely. A loud transient lasts for exactly one batch, and a channel that has no fresh reading goes out as -1, which leaves the receiver to decide what that means for the bar.

The quiet case is harsher still. When no notification arrives within 75 ms, OnResetPeakDataTimer overwrites the whole cache with 0 and sends one batch of zeros. A reading that is still waiting in PeakData at that moment is thrown away without ever being displayed. The meter therefore drops from whatever it last showed to nothing in a single step.

The cause is the same in both places: the unit has pending readings but no notion of a displayed level. I add that as one double per channel, _shownPeak, together with a rate. A displayed level falls with elapsed time, and a fresh reading that is higher lifts it at once. Both send paths go through the same calculation, ApplyFallback, so a running signal and a stopped one behave alike.

I could leave this to the dialog and smooth the bars there. The reset path argues against it: it sends zeros and then goes silent, so a dialog would need its own timer, and every other receiver would have to repeat the work. In the unit, the message keeps its shape of name, ResSetPeak and one integer per channel, and only the numbers change when somebody switches the fallback on. DialogWindow has a case for LevelMeter, and it should be able to keep reading that message as it does now.

I choose a rate in dB per second rather than a fixed number of steps per batch. Batches depend on when notifications come in, so a fixed step would make the speed depend on traffic. A Stopwatch measures the real time between two calculations, and the factor is 10 to the power of minus rate times seconds over 20. After a very long pause that factor simply goes to 0, so there is no wraparound to think about as there would be with a tick counter.

Take one channel at 20 dB per second, with a reading of 16384 followed 30 ms later by 1000. Today the two batches carry 16384 and then 1000. With the fallback, the first still carries 16384, because a fresh peak is never delayed by the fall. In the second, 30 ms amount to 0.6 dB, a factor of about 0.933, so the displayed level is about 15290 and that is what goes out.

Now let the audio stop after that second batch. Today the reset sends 0 after 75 ms. With the fallback, 75 ms amount to 1.5 dB and the reset sends about 12865, then arms itself again for 30 ms and continues. Counted from 16384, roughly 84 dB have to be covered before the level is below 1, so the bar takes a little over four seconds to empty. Levels below 1 are set to 0, which gives the fall a definite end: the last batch is all zeros and the timer is left alone.

With the rate at 0, the results must match today's. SendPeakData then takes the values from PeakData, including -1 for a channel without a reading. The reset reads _shownPeak, which is always 0 while the fallback is off, so it still sends zeros once. That depends on the displayed levels being cleared whenever the rate becomes 0, which is why every change of rate goes through SetFallbackRate and nothing else assigns it after initialisation.

The timer callback and the meter notifications probably run on different threads, and with the fallback the two now share more than a cache that gets zeroed. If a notification stored a level between ApplyFallback reading PeakData and the loop resetting it, that peak would be lost. I put a lock around the calculation, the reset and the store in UpdatePeakMeter. The events are raised outside the lock, because a handler that waits for the GUI while the GUI issues SetFallback could otherwise deadlock.

The reset arms itself again only after its message has gone out, so a slow receiver does not have several callbacks stacked on top of one another. It can happen that audio resumes just then and the 30 ms interval replaces the longer one. The result is one additional batch with correct levels, and the next notification sets the usual delay again. I accept that rather than add more state.

A fall that keeps itself going also raises the question of destruction. Without care a destroyed unit could go on sending for seconds. DestroyUnit therefore sets the rate to 0 once the handlers are unhooked, and a callback that is still due sends zeros and does not continue. I do not cancel the timer, since that would also swallow the final zero batch that can follow a destroy today. ClearParameter returns the rate to 0 as well, next to the labels it already clears.

The accepted range is 0, or 1 to 1000. A tiny positive rate would keep the timer sending for hours after the audio has ended, whereas at 1 dB per second full scale is gone in about a minute and a half. Parsing uses the invariant culture, so 12.5 means the same on every machine. A missing, malformed, NaN or out-of-range value makes SetFallback return false and leaves the current rate untouched.

For persistence, Save writes a Fallback element only when the rate is above 0, so a configuration that does not use it is written exactly as before. Load treats a missing element as off, and a bad Rate fails the load in the way a refused SetLabel already does. I leave the ResLabel reply alone, because a receiver may well count its entries as channels; GetFallback answers with a separate ResFallback, and only when asked. It still has to be checked that the base class stores nothing of its own under the name Fallback.

Tests should first pin the off state: pending values and -1 in normal batches, a single zero batch after silence, and no Fallback element on save. With a rate set, they should check that a higher reading appears undiminished, that a channel without a reading falls instead of sending -1, and that silence ends in a zero batch with nothing after it. A save and load round trip with 12.5, the limits 1 and 1000, and refused inputs such as 0.5, -3, NaN and an empty string complete the picture. Because the elapsed time is real, the falling values need a tolerance.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Threading;
     using System.Xml;
     using Un4seen.Bass;
@@ -30,6 +32,29 @@
         private List<string> ResLabel;
         private int _samplerate = 48000;
         private int _chanCount;
+
+        // Grenzen für den Rücklauf in dB pro Sekunde (0 = aus ist zusätzlich erlaubt)
+        private const double MinFallback = 1.0;
+        private const double MaxFallback = 1000.0;
+        // Abstand in ms, in dem der Rücklauf nach dem Ende des Signals weiterläuft
+        private const int FallbackInterval = 30;
+
+        /// <summary>
+        /// Fallback rate in dB per second, 0 when the fallback is off. Only SetFallbackRate
+        /// changes it.
+        /// </summary>
+        private double _fallback = 0.0;
+
+        /// <summary>
+        /// Level currently displayed per channel while the fallback is on. All entries are 0 while
+        /// it is off.
+        /// </summary>
+        private double[] _shownPeak;
+        private readonly Stopwatch _fallbackWatch = new Stopwatch();    // Zeit seit der letzten Rücklaufberechnung
+
+        // Guards PeakData, _shownPeak, _fallback and _fallbackWatch between the meter
+        // notifications, the reset timer and the commands. Never raise GUI events while holding it.
+        private readonly object _fallbackLock = new object();
 
         //Peaklevels pro Channel gesamt
         private DSP_PeakLevelMeter[] _plm;
@@ -58,6 +83,7 @@
             //Multichannel
             _output = new int[CountOfOutputs];
             PeakData = new int[CountOfOutputs];
+            _shownPeak = new double[CountOfOutputs];
 
 
             // Streamliste erstellen: je Kanal ein Stream für Ein- und Ausgang
@@ -82,6 +108,8 @@
             Commands.Add(new ASCommand(null, "Destroy", "", "Zerstört den LevelMeter", false, LevelMeter_Destroy));
             Commands.Add(new ASCommand(null, "GetConfig", "", "Kommando für die Gui", false, GetConfig));
             Commands.Add(new ASCommand(null, "SetLabel", "", "Setzt die Beschriftung eines Kanals", false, SetLabel));
+            Commands.Add(new ASCommand(null, "SetFallback", "", "Setzt den Rücklauf in dB pro Sekunde (0 = aus)", false, SetFallback));
+            Commands.Add(new ASCommand(null, "GetFallback", "", "Liefert den Rücklauf in dB pro Sekunde", false, GetFallback));
 
             // zur Ueberbrückung für Darstellung.
             ResetPeakDataTimer = new Timer(OnResetPeakDataTimer);
@@ -118,6 +146,19 @@
                 Config.AppendChild(e);
             }
 
+            // Rücklauf: wird nur geschrieben, wenn er eingeschaltet ist
+            double rate;
+            lock (_fallbackLock) rate = _fallback;
+            if (rate > 0.0)
+            {
+                XmlElement e = Config.OwnerDocument.CreateElement("Fallback");
+                XmlAttribute a;
+                e.Attributes.Append(a = Config.OwnerDocument.CreateAttribute("Rate"));
+                a.Value = XmlConvert.ToString(rate);
+
+                Config.AppendChild(e);
+            }
+
         }
 
         /// <summary>
@@ -142,6 +183,17 @@
                 return false;
             }
 
+            // Rücklauf: fehlt das Element, ist er ausgeschaltet
+            XmlElement fallback = Config.SelectSingleNode("Fallback") as XmlElement;
+            if (fallback == null)
+            {
+                SetFallbackRate(0.0);
+            }
+            else if (!SetFallback(new List<string>() { Name, "SetFallback", fallback.GetAttribute("Rate") }, false))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -178,6 +230,10 @@
                 Bass.BASS_StreamFree(this._output[i]);
                 this._output[i] = 0;
             }
+            // Ends a running fallback. A timer callback that is still due sends zeros once and
+            // does not re-arm itself.
+            SetFallbackRate(0.0);
+
             //alles erfolgreich:
             return true;
         }
@@ -193,6 +249,7 @@
 
         protected override void ClearParameter()
         {
+            SetFallbackRate(0.0);
             _label = new string[CountOfOutputs];
         }
 
@@ -226,17 +283,25 @@
         }
 
         /// <summary>
-        /// Copies every channel's pending level into the message. It then marks each channel as
-        /// sent with -1. A channel with no fresh reading is sent as -1.
+        /// Copies every channel's level into the message. It then marks each channel as sent
+        /// with -1. Without fallback the pending level is sent, and a channel with no fresh
+        /// reading is sent as -1. With fallback the displayed level is sent for every channel.
         /// </summary>
         private void SendPeakData()
         {
             // Peakwert übergeben, wenn letzter Peakwert noch nicht weitergegeben ist: es ist
             // bereits der gesamte Peakvalue-Stack verfügbar...
-            for (int chan = 0; chan < CountOfOutputs; chan++)
-            {
-                ResSetPeak[chan + 2] = XmlConvert.ToString(PeakData[chan]);
-                PeakData[chan] = -1;
+            lock (_fallbackLock)
+            {
+                bool bFallback = _fallback > 0.0;
+                if (bFallback) ApplyFallback();
+
+                for (int chan = 0; chan < CountOfOutputs; chan++)
+                {
+                    int level = bFallback ? (int)_shownPeak[chan] : PeakData[chan];
+                    ResSetPeak[chan + 2] = XmlConvert.ToString(level);
+                    PeakData[chan] = -1;
+                }
             }
 
             this.OnGUIDataEvent(ResSetPeak);
@@ -246,15 +311,66 @@
 
 
         /// <summary>
-        /// Runs only when no notification arrived within 75 ms, for example when audio stops. It
-        /// zeros the cache and sends zeros, so the GUI meters fall back to 0.
+        /// Runs when no notification arrived within 75 ms, for example when audio stops. It zeros
+        /// the cache. Without fallback it sends zeros once, so the GUI meters drop to 0. With
+        /// fallback it sends the falling levels and re-arms itself until every channel is at 0.
         /// </summary>
         private void OnResetPeakDataTimer(Object state)
         {
             //wenn es nichts gibt: Peakwerte auf 0 setzen und an GUI übergeben
             List<string> ResPeakDataNull = new List<string>() { Name, "ResSetPeak" };
-            for (int i = 0; i < CountOfOutputs; i++) ResPeakDataNull.Add(XmlConvert.ToString(PeakData[i] = 0));
+            bool bFalling;
+            lock (_fallbackLock)
+            {
+                bFalling = _fallback > 0.0 && ApplyFallback();
+                for (int i = 0; i < CountOfOutputs; i++)
+                {
+                    // ohne Rücklauf steht _shownPeak immer auf 0
+                    ResPeakDataNull.Add(XmlConvert.ToString((int)_shownPeak[i]));
+                    PeakData[i] = 0;
+                }
+            }
             this.OnGUIDataEvent(ResPeakDataNull);
+
+            // Re-armed only after sending, so that slow receivers do not pile up callbacks.
+            if (bFalling) ResetPeakDataTimer.Change(FallbackInterval, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Lets the displayed levels fall by the time since the last call and lifts them to any
+        /// higher pending reading. Returns true while at least one channel is above 0. The caller
+        /// holds _fallbackLock.
+        /// </summary>
+        private bool ApplyFallback()
+        {
+            double factor = Math.Pow(10.0, -_fallback * _fallbackWatch.Elapsed.TotalSeconds / 20.0);
+            _fallbackWatch.Reset();
+            _fallbackWatch.Start();
+
+            bool bActive = false;
+            for (int chan = 0; chan < CountOfOutputs; chan++)
+            {
+                double level = _shownPeak[chan] * factor;
+                // unter der kleinsten Stufe ist der Rücklauf beendet
+                if (level < 1.0) level = 0.0;
+                if (PeakData[chan] > level) level = PeakData[chan];
+
+                _shownPeak[chan] = level;
+                if (level > 0.0) bActive = true;
+            }
+            return bActive;
+        }
+
+        /// <summary>
+        /// Sets the fallback rate. Switching it off also clears the displayed levels.
+        /// </summary>
+        private void SetFallbackRate(double rate)
+        {
+            lock (_fallbackLock)
+            {
+                _fallback = rate;
+                if (rate == 0.0) _shownPeak = new double[CountOfOutputs];
+            }
         }
 
         /// <summary>
@@ -277,7 +393,10 @@
             if (PeakData[PeakIndex] != -1) SendPeakData();
 
             // dann setzen wir die neuen Peakdaten ins Cache-Array
-            PeakData[PeakIndex] = _dPLM.LevelL;
+            lock (_fallbackLock)
+            {
+                PeakData[PeakIndex] = _dPLM.LevelL;
+            }
             _chanCount ++;
         }
 
@@ -311,6 +430,38 @@
             return false;
         }
 
+        /// <summary>
+        /// SetFallback: Rücklauf in dB pro Sekunde, 0 schaltet ihn aus
+        /// </summary>
+        private bool SetFallback(List<string> param, bool bFromMaster)
+        {
+            double rate;
+            if (param.Count < 3 ||
+                !double.TryParse(param[2], NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return false;
+            }
+
+            // The comparison is written so that NaN is refused as well.
+            if (rate != 0.0 && !(rate >= MinFallback && rate <= MaxFallback)) return false;
+
+            SetFallbackRate(rate);
+            return true;
+        }
+
+        /// <summary>
+        /// GetFallback: antwortet mit "ResFallback" und dem Rücklauf in dB pro Sekunde
+        /// </summary>
+        private bool GetFallback(List<string> param, bool bFromMaster)
+        {
+            double rate;
+            lock (_fallbackLock) rate = _fallback;
+
+            this.OnGUIEvent(new List<string>() { Name, "ResFallback", XmlConvert.ToString(rate) });
+            // Returns false like GetConfig, although the answer was sent.
+            return false;
+        }
+
         #endregion
     }
 }
